Decrypt gets its plaintext from a single Read on the CryptoStream and returns whatever that call delivers. The Stream contract lets Read return fewer bytes than asked for, and newer runtimes do so. A stored password longer than one cipher block could then come back cut short with no error. Each encrypt/decrypt pair also sets up its key, IV and mode twice, so a change to one side can silently break the other. The goal is to always return the full plaintext, and to have each pair share one cipher definition. Outputs for existing data stay exactly as they are.

Decrypt builds a decryptor and wraps the ciphertext in a MemoryStream and a read-mode CryptoStream. It allocates a buffer as long as the ciphertext, calls cryptoStream.Read once, and decodes only the decryptedByteCount bytes that call reports. The comment above the buffer correctly says the plaintext is never longer than the ciphertext, so the buffer is large enough. But a large enough buffer does not mean one Read fills it. Read may return any positive count short of the request, and a CryptoStream on current runtimes can stop after part of the data. Nothing checks for that, and nothing reads again.

Decrypt runs on stored passwords when reports and settings are produced. Take a 40-character ASCII password. Encrypt turns it into 40 UTF-8 bytes, zero-pads them to 48, and returns 64 Base64 characters. Decrypt decodes those to 48 bytes and asks for 48. If the single Read gives back only the first 16 or 32, the result is the first 16 or 32 characters of the password, and nothing flags the difference. A 5-character value fits in one 16-byte block, which is 24 Base64 characters, so short values are much less exposed. That makes the fault easy to miss.

The second weakness is structural. Encrypt and Decrypt each build their own Rfc2898DeriveBytes key, their own RijndaelManaged with CipherMode.CBC, and their own IV from VIKey. Encrypt2 and Decrypt2 each hold their own copy of strKey, the Substring(0, 8) key, and the eight-byte IV array. The two halves of a pair work together only because these copies match character for character. Decrypt2 even calls Replace(" ", "+") twice and allocates an inputByteArray that it throws away at once. These are signs of code copied and adjusted by hand.

Decrypt could be fixed alone with a loop around Read that stops when Read returns zero. That is the smallest fix, but it keeps a second way of moving bytes through a cipher next to the write-mode pattern Encrypt already uses correctly. Encrypt writes everything, calls FlushFinalBlock, and then reads memoryStream.ToArray(). That returns every output byte by construction. If all four methods move bytes the same way, there is no partial read left to get wrong. So I write one private helper that takes an ICryptoTransform and an input array and runs the Encrypt pattern: a write-mode CryptoStream over a MemoryStream, Write, FlushFinalBlock, then ToArray. The streams sit in using blocks.

For a decryptor with PaddingMode.None, the write-mode route gives exactly the same bytes as a complete read-mode pass. Each 16-byte block decrypts to 16 bytes, and FlushFinalBlock handles the last block without stripping anything. For the 48-byte example, Decrypt now always gets 48 bytes back. The TrimEnd("\0") then removes the 8 zero bytes of padding and returns all 40 characters. For the 5-character example the result is the same as today: 16 bytes decrypted, 11 zeros trimmed. The DES pair already used write mode, so for Encrypt2 and Decrypt2 the helper changes only where the code lives, not what it does.

To share each cipher's definition, I add one private factory per algorithm, each taking a flag for direction. The Rijndael factory derives the 32-byte key from PasswordHash and SaltKey, takes the IV from the ASCII bytes of VIKey, and sets CBC. It then picks PaddingMode.Zeros for encryption and PaddingMode.None for decryption, the same asymmetric choice the two methods make now. Keeping that choice inside the factory puts both directions next to each other, so a reader can see they belong together. The DES factory builds the key from the first 8 characters of the key string as UTF-8 and uses the same literal IV bytes. It takes the provider's defaults as before, so its mode and padding do not change.

The DES key string becomes a private static readonly field, DesKey, next to the other three. It uses the literal as it appears today, so the Substring(0, 8) key bytes are unchanged. The IV array stays a fresh literal inside the factory rather than a shared static array. Byte arrays are mutable, and building it per call matches how the file already treats keys.

I considered one generic helper that takes a SymmetricAlgorithm and configures it. But Rijndael needs key derivation and direction-dependent padding, and DES needs neither. A single shared configuration would need more parameters than it saves. Two small factories that each state their whole setup read better.

Callers must see no difference. The names and signatures of hashSHA512, Encrypt, Decrypt, Encrypt2 and Decrypt2 stay as they are. Decrypt stays static, and new Encryption() still works for the instance pair. The key bytes, IVs, modes and paddings match the present ones, so every stored ciphertext decrypts as before and Encrypt produces the same Base64 for the same input. Decrypt2 still turns spaces into '+' once before decoding, which is the only replacement that ever had an effect.

The comments need to move with the code. The PBKDF2 and IV remarks and the zero-padding remark move into the Rijndael factory. The remark about the cipher not removing padding stays with Decrypt, where TrimEnd does that work. The buffer-size comment is dropped because no fixed buffer is left. The Encrypt2 summary refers to strKey, which no longer exists in that method. It moves to the DES factory and now refers to DesKey, keeping the statement that the key needs at least 8 characters that encode to exactly 8 bytes.

On edge cases: an empty string encrypts to zero bytes with no padding block under PaddingMode.Zeros, and decrypts back to an empty string. The helper handles an empty input array because Write with a length of 0 is a no-op. Invalid Base64 in Decrypt or Decrypt2 still fails in Convert.FromBase64String before any cipher is built. A DES ciphertext with bad padding still throws from FlushFinalBlock inside Decrypt2's call path, since that call just moves into the helper. Text that really ends in NUL characters still loses them to TrimEnd. That is existing behaviour the comment already records, and I leave it alone.

Disposal gets slightly better as a side effect. The read-mode streams in Decrypt were closed by hand and the DES streams were never disposed. Now every CryptoStream and MemoryStream sits in a using block, and each transform is created per call and released with its stream. The RijndaelManaged and DESCryptoServiceProvider objects stay undisposed, as they are today. Disposing them after CreateEncryptor or CreateDecryptor gains little here and is not what this change is about.

The tests should cover several cases. First, a round trip through Encrypt and Decrypt of a string longer than two blocks, such as 40 characters, which returns the same 40 characters. The same round trip should run through Encrypt2 and Decrypt2. Second, an exact-multiple-of-16 input and an empty string, both of which round-trip. Third, Decrypt2 should accept a Base64 string in which '+' has been turned into spaces. Finally, for one fixed input, the Base64 from Encrypt and from Encrypt2 should be recorded against the current code and asserted afterwards. That proves the key, IV, mode and padding did not drift during the restructuring. The existing hashSHA512 check is untouched.

@@ -16,6 +16,32 @@
         private static readonly string PasswordHash = "<PASSWORD_HASH>";
         private static readonly string SaltKey = "<SALT_KEY>";
         private static readonly string VIKey = "<VI_KEY_16_BYTE>";
+        private static readonly string DesKey = "<DES_KEY_PLACEHOLDER>";
+
+        /// <summary>
+        /// Builds the Rijndael transform that Encrypt and Decrypt share, so both directions always
+        /// use the same derived key, IV and mode.
+        /// </summary>
+        private static ICryptoTransform CreateRijndaelTransform(bool encrypt) {
+            // Rfc2898DeriveBytes (PBKDF2 with its default iteration count) turns the fixed
+            // password and salt into 32 bytes, the same for both directions.
+            byte[] keyBytes = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey)).GetBytes(256 / 8);
+            // The IV is the ASCII bytes of VIKey, which must come to 16 bytes to match the block
+            // size or creating the transform throws.
+            byte[] ivBytes = Encoding.ASCII.GetBytes(VIKey);
+            RijndaelManaged symmetricKey = new RijndaelManaged();
+            symmetricKey.Mode = CipherMode.CBC;
+            if (encrypt) {
+                // Zero padding fills the last 16-byte block with zero bytes; for example, a 5-byte
+                // input becomes one 16-byte block, which is 24 Base64 characters, and an input that
+                // is already a multiple of 16 gets no extra block.
+                symmetricKey.Padding = PaddingMode.Zeros;
+                return symmetricKey.CreateEncryptor(keyBytes, ivBytes);
+            }
+            // The cipher removes no padding when decrypting; Decrypt trims the zero bytes itself.
+            symmetricKey.Padding = PaddingMode.None;
+            return symmetricKey.CreateDecryptor(keyBytes, ivBytes);
+        }
 
         /// <summary>
         /// Hashes the ASCII bytes of the input and returns 128 lowercase hex characters, two per
@@ -35,91 +61,61 @@
 
         public static string Encrypt(string plainText) {
             byte[] plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
-            // Rfc2898DeriveBytes (PBKDF2 with its default iteration count) turns the fixed
-            // password and salt into 32 bytes, and Decrypt repeats the same derivation to get the
-            // same key.
-            byte[] keyBytes = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey)).GetBytes(256 / 8);
-            RijndaelManaged symmetricKey = new RijndaelManaged();
-            symmetricKey.Mode = CipherMode.CBC;
-            // Zero padding fills the last 16-byte block with zero bytes; for example, a 5-byte
-            // input becomes one 16-byte block, which is 24 Base64 characters, and an input that is
-            // already a multiple of 16 gets no extra block.
-            symmetricKey.Padding = PaddingMode.Zeros;
-            // The IV is the ASCII bytes of VIKey, which must come to 16 bytes to match the block
-            // size or CreateEncryptor throws.
-            ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, Encoding.ASCII.GetBytes(VIKey));
-            byte[] cipherTextBytes;
-
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                {
-                    cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                    cryptoStream.FlushFinalBlock();
-                    // Read after FlushFinalBlock, so the padded last block is included.
-                    cipherTextBytes = memoryStream.ToArray();
-                    cryptoStream.Close();
-                }
-                memoryStream.Close();
-            }
-            return Convert.ToBase64String(cipherTextBytes);
+            return Convert.ToBase64String(TransformAll(CreateRijndaelTransform(true), plainTextBytes));
         }
 
         public static string Decrypt(string encryptedText) {
             byte[] cipherTextBytes = Convert.FromBase64String(encryptedText);
-            byte[] keyBytes = new Rfc2898DeriveBytes(PasswordHash, System.Text.Encoding.ASCII.GetBytes(SaltKey)).GetBytes(256 / 8);
-            RijndaelManaged symmetricKey = new RijndaelManaged();
-            symmetricKey.Mode = CipherMode.CBC;
-            // The cipher removes no padding here; the TrimEnd below strips the zero bytes Encrypt
-            // added, along with any NUL characters the original text ended with.
-            symmetricKey.Padding = PaddingMode.None;
-            ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, Encoding.ASCII.GetBytes(VIKey));
-            MemoryStream memoryStream = new MemoryStream(cipherTextBytes);
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-            // Plaintext is never longer than the ciphertext, so a buffer of that length holds it.
-            byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-            int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-            memoryStream.Close();
-            cryptoStream.Close();
-            return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount).TrimEnd("\0".ToCharArray());
+            // Every decrypted byte is collected, however the cipher hands them back. The cipher
+            // removes no padding; the TrimEnd below strips the zero bytes Encrypt added, along
+            // with any NUL characters the original text ended with.
+            byte[] plainTextBytes = TransformAll(CreateRijndaelTransform(false), cipherTextBytes);
+            return Encoding.UTF8.GetString(plainTextBytes).TrimEnd("\0".ToCharArray());
         }
 
         /// <summary>
-        /// DES in the provider's default CBC mode with PKCS7 padding. The key is the UTF-8 bytes of
-        /// the first 8 characters of strKey, which needs at least 8 characters that encode to
-        /// exactly 8 bytes.
+        /// Pushes the whole input through the transform and returns every output byte, including
+        /// the final block that FlushFinalBlock produces.
+        /// </summary>
+        private static byte[] TransformAll(ICryptoTransform transform, byte[] input) {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
+                {
+                    cryptoStream.Write(input, 0, input.Length);
+                    cryptoStream.FlushFinalBlock();
+                    // Read after FlushFinalBlock, so the last block is included.
+                    return memoryStream.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the DES transform that Encrypt2 and Decrypt2 share: the provider's default CBC
+        /// mode with PKCS7 padding, a fixed IV, and a key made of the UTF-8 bytes of the first 8
+        /// characters of DesKey, which needs at least 8 characters that encode to exactly 8 bytes.
+        /// </summary>
+        private static ICryptoTransform CreateDesTransform(bool encrypt) {
+            byte[] key = Encoding.UTF8.GetBytes(DesKey.Substring(0, 8));
+            byte[] IV = new byte[] { 0x12, 0x34, 0x56, 120, 0x90, 0xab, 0xcd, 0xef };
+            var des = new DESCryptoServiceProvider();
+            return encrypt ? des.CreateEncryptor(key, IV) : des.CreateDecryptor(key, IV);
+        }
+
+        /// <summary>
+        /// Encrypts the UTF-8 bytes of str with the shared DES transform and returns Base64.
         /// </summary>
         public string Encrypt2(string str) {
-            string strKey = "<DES_KEY_PLACEHOLDER>";
-            byte[] key = new byte[0];
-            byte[] IV = new byte[] { 0x12, 0x34, 0x56, 120, 0x90, 0xab, 0xcd, 0xef };
-            key = Encoding.UTF8.GetBytes(strKey.Substring(0, 8));
-            var des = new DESCryptoServiceProvider();
             byte[] inputByteArray = Encoding.UTF8.GetBytes(str);
-            var ms = new MemoryStream();
-            var cs = new CryptoStream(ms, des.CreateEncryptor(key, IV), CryptoStreamMode.Write);
-            cs.Write(inputByteArray, 0, inputByteArray.Length);
-            cs.FlushFinalBlock();
-            return Convert.ToBase64String(ms.ToArray());
+            return Convert.ToBase64String(TransformAll(CreateDesTransform(true), inputByteArray));
         }
 
         public string Decrypt2(string str) {
             // URL form decoding turns a Base64 '+' into a space, so spaces are changed back to '+'
             // before decoding.
             str = str.Replace(" ", "+");
-            string strKey = "<DES_KEY_PLACEHOLDER>";
-            byte[] key = new byte[0];
-            byte[] IV = new byte[] { 0x12, 0x34, 0x56, 120, 0x90, 0xab, 0xcd, 0xef };
-            byte[] inputByteArray = new byte[str.Length];
-            key = Encoding.UTF8.GetBytes(strKey.Substring(0, 8));
-            var des = new DESCryptoServiceProvider();
-            inputByteArray = Convert.FromBase64String(str.Replace(" ", "+"));
-            var ms = new MemoryStream();
-            var cs = new CryptoStream(ms, des.CreateDecryptor(key, IV), CryptoStreamMode.Write);
-            cs.Write(inputByteArray, 0, inputByteArray.Length);
-            cs.FlushFinalBlock();
-            Encoding encoding = Encoding.UTF8;
-            return encoding.GetString(ms.ToArray());
+            byte[] inputByteArray = Convert.FromBase64String(str);
+            return Encoding.UTF8.GetString(TransformAll(CreateDesTransform(false), inputByteArray));
         }
     }
 }
